The service tests only check the settings menu in one direction. Sound and vibration are turned off and never on again, and only the language is checked after a second boot. A toggle that cannot be switched back, or a choice that is lost on restart, would go unnoticed, and players would see both at once. Please cover sound, vibration and notifications being turned off, surviving the next boot and being turned on again. Also cover the analytics events for both sound directions, and the language button moving on from a restored language. Keep every existing check.

The settings menu is where a player makes a lasting choice, and the tests treat it as a one-way switch. In the analytics test the sound button is pressed once and the menu is closed. In the audio test the sound and vibration buttons are pressed once each, and the test ends on the muted state. In the notifications test the toggle goes off and the list of scheduled notifications stays empty from then on. Nothing in those lines turns anything back on.

The cause is the shape of the tests, not a known fault in the game. Each one stops as soon as it proves that the off state works. Two kinds of regression therefore pass: a handler that only ever writes "off", and a preference that changes the running game but never reaches the saved data. I have no evidence that either exists today; the point is that the suite could not tell us.

Take the sound toggle with a handler that ignores the second press. Under the present lines the audio test presses once, reads volume 0 for "gem-pickup", sees `music.mute` true and passes. Under the new lines the buttons are pressed again, the music has to be playing and unmuted, and "win" has to start at 0.5. With the broken handler the mute flag is still set, so the test fails at that assertion.

Now take a sound choice that is lost on restart. The present audio test has no second boot after the presses, so it passes. The new persistence test boots again on the same data, expects the music to be muted and expects "win" to start at 0. If the choice is lost, the music comes up unmuted and the test fails there. That is the failure a player would notice as sound coming back uninvited.

I want one way to work the menu from the start screen: open it, press the given controls in order, close it. The close matters, because the new tests open the menu more than once in a boot, and whether the start menu's button can be pressed while the settings are still open depends on code I would have to check. The analytics test already presses the close button before tapping, so that route is in use. I let 30 frames pass after closing so that any closing animation is probably over.

The alternative is to repeat the full object paths in each test, as the present lines do. With off, on and reboot for several controls that becomes a wall of long strings, where a wrong path is easy to miss. Naming the controls as short constants relative to the panel keeps each test readable as a sequence of choices. I don't convert the notifications test that already exists, because it deliberately presses the language button while the menu is still open.

Vibration needs care. `VibrationManager` holds the time of the last pulse in a static field, and the audio test already sets it to -1 because the clock restarts with a boot. A persistence test with three boots has the same problem on each of them. A stale time could suppress a pulse for the wrong reason, which would make "no pulse while off" look right by accident. So the reset becomes a shared step that runs before every boot where vibration matters, with the same field and the same value.

For the pulses themselves I compare counts before and after `VibrationManager.Win()` instead of asserting an absolute number in the new checks. Turning vibration on may itself give a short pulse as feedback; I don't know that it does, and the test should not depend on it. The same goes for whether the recorded list is emptied between boots. The existing assertions that exactly one pulse is recorded stay as they are.

In the same audio test I also let 120 frames pass after switching back on before I ask for the next win pulse. The static time suggests that pulses are spaced out, so a second win very soon after another could be swallowed legitimately. Two seconds or so of frames is probably far more than any such spacing, and the test already waits 120 frames elsewhere for the music to fade in.

Notifications get their own test. It starts from a boot with something scheduled, turns the preference off and sees an empty list. It then boots on the same data and expects the list to be empty still, both straight after the boot and after a normal spin. Then it turns the preference on, spins again and expects a title starting with "Your free spin is ready!". I keep the language untouched there, since the titles are probably localized. A last boot has to schedule something again, which pins down that "on" is saved too.

I deliberately don't assert that the standard reminders return at the moment the toggle goes on. Whether they are rescheduled at once or on the next boot is a design choice I can't settle from these tests. A new custom notification after the press, and a filled list after the next boot, are the outcomes a player relies on, and both hold under either design.

On the analytics side the present check is that the design events contain "design(Preferences:Sound:Off, 1)". With the sound pressed off and then on, I can ask for exactly two events with the "design(Preferences:Sound:" prefix, Off followed by On. That keeps the old check and adds order and count. The On spelling is inferred from its counterpart, so it is the first thing to confirm when the test runs. The single-provider boot used there is what makes an exact count reasonable.

The language test already shows that "fa" is restored, then checks the fallback text. What is missing is that the button continues from the restored language. A button that kept its own position and started from the first locale after a boot would go to "fa" again instead of moving on. I add a press that must give "de", both in the preference and in the selected locale, then a boot that must restore "de", then a press that must wrap round to "en". The fallback check stays before all that, because it is meant to run while "fa" is selected.

Everything here stays within the tests and leans on calls they already make: presses, boots with saved data, `Sfx.Play`, `GetLocale`. The comment at the top of the file should mention that settings are checked both ways and across a boot, and the comment on the analytics sequence has to say that sound goes off and on again. If one of the new cases fails on its first run, that is either a wrong guess about an event name or a real defect in a preference, and the separate assertions should make clear which.

@@ -6,7 +6,8 @@
  * commands, advance Engine.Frames, and then read what the service layers recorded, such as
  * GameAnalytics.sentEvents, the scheduled notifications, the opened URLs or the save files. Static
  * state that outlives a boot is reset through reflection first. Passing the string a boot returns
- * to a later boot checks that data persists.
+ * to a later boot checks that data persists. Choices in the settings menu are checked in both
+ * directions, off and on again, and across a boot.
  */
 using System;
 using System.IO;
@@ -63,6 +64,35 @@
             Application.streamingAssetsPath = Path.GetDirectoryName(dir);
         }
 
+        // The controls of the settings menu, as paths below its panel.
+        const string SoundToggle = "Sound/SoundButton";
+        const string VibrationToggle = "Vibration/VibrationButton";
+        const string NotificationsToggle = "Notifications/NotificationsButton";
+        const string LanguageButton = "Language/Button";
+
+        /// <summary>
+        /// Opens the settings from the start menu, presses the given controls in order and closes
+        /// the settings again, so a test can call it several times in one boot.
+        /// </summary>
+        static void PressInSettings(params string[] controls)
+        {
+            Host.Press("UiManager/Canvas/StartMenu/SettingsButton");
+            foreach (var control in controls)
+                Host.Press("UiManager/Canvas/SettingsMenu/Panel/" + control);
+            Host.Press("UiManager/Canvas/SettingsMenu/Panel/CloseButton");
+            // Leaves time for the menu to close before the test goes on.
+            Engine.Frames(30);
+        }
+
+        /// <summary>
+        /// VibrationManager keeps the time of the last pulse in a static field; cleared before a boot,
+        /// as the clock of each boot starts again at 0.
+        /// </summary>
+        static void ForgetLastPulse() =>
+            typeof(VibrationManager).GetField("androidLastVibrate", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, -1f);
+
+        static int PulseCount => MoreMountains.NiceVibrations.MMNVAndroid.pulses.Count();
+
         //======================================================================
         // Analytics
         //======================================================================
@@ -70,13 +100,12 @@
         [Fact]
         public void ProgressionDesignResourceBusinessAndErrorEventsReachGameAnalytics()
         {
-            // The order matters: sound off in settings, a tap to start level 1, win, a move to the
-            // bonus level, a tap, fail, then the direct analytics calls. The progression events
-            // must come out in that sequence.
+            // The order matters: sound off and on again in settings, a tap to start level 1, win, a
+            // move to the bonus level, a tap, fail, then the direct analytics calls. The
+            // progression events must come out in that sequence.
             BootWithOneAnalyticsProvider();
-            Host.Press("UiManager/Canvas/StartMenu/SettingsButton");
-            Host.Press("UiManager/Canvas/SettingsMenu/Panel/Sound/SoundButton");
-            Host.Press("UiManager/Canvas/SettingsMenu/Panel/CloseButton");
+            PressInSettings(SoundToggle);
+            PressInSettings(SoundToggle);
             Host.Tap();
             DebugLogConsole.ExecuteCommand("win");
             Engine.Frames(120);
@@ -101,7 +130,8 @@
             Engine.Frames(30);
 
             Assert.Equal(new[] { "progression(Start, Level_0001, 1)", "progression(Complete, Level_0001, 1)", "progression(Start, Bonus_0002, 1)", "progression(Fail, Bonus_0002, 1)" }, Sent("progression"));
-            Assert.Contains("design(Preferences:Sound:Off, 1)", Sent("design"));
+            // One event for each press of the sound button, in the order of the presses.
+            Assert.Equal(new[] { "design(Preferences:Sound:Off, 1)", "design(Preferences:Sound:On, 1)" }, Sent("design").Where(e => e.StartsWith("design(Preferences:Sound:")));
             Assert.Contains("design(UI:ScreenTime:Shop, 12)", Sent("design"));
             Assert.Contains(Sent("design"), e => e.StartsWith("design(RedFlags:played:RedFlag"));
             Assert.Equal(new[] { "resource(Source, Gem, 50, Default, LevelReward)", "resource(Sink, Gem, 30, Default, Skin)" }, Sent("resource"));
@@ -254,6 +284,31 @@
             Assert.Empty(Scheduled);
         }
 
+        [Fact]
+        public void NotificationsTurnedOffStayOffOnTheNextBootUntilTheyAreTurnedOn()
+        {
+            var data = Boot.Game();
+            Assert.NotEmpty(Scheduled);
+            PressInSettings(NotificationsToggle);
+            Assert.Empty(Scheduled);
+
+            // A boot schedules reminders for a player who wants them, so an empty list here means
+            // that the choice was saved. A spin does not get round it either.
+            Boot.Game(data);
+            Assert.Empty(Scheduled);
+            Roulette.instance.OnNormalSpin();
+            Assert.Empty(Scheduled);
+
+            // Turned on again, the next spin schedules its notification.
+            PressInSettings(NotificationsToggle);
+            Roulette.instance.OnNormalSpin();
+            Assert.Contains(Scheduled, n => n.Title.StartsWith("Your free spin is ready!"));
+
+            // Turning them on is saved as well.
+            Boot.Game(data);
+            Assert.NotEmpty(Scheduled);
+        }
+
         //======================================================================
         // Audio and vibration
         //======================================================================
@@ -261,8 +316,7 @@
         [Fact]
         public void SoundAndMusicPlayAndMuteWithTheSoundPreferenceAndVibrationFollowsItsPreference()
         {
-            // VibrationManager keeps the time of the last pulse in a static field; cleared, as this boot's clock starts again at 0.
-            typeof(VibrationManager).GetField("androidLastVibrate", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, -1f);
+            ForgetLastPulse();
             // The music plays unmuted, and the win sound starts at volume 0.5.
             Boot.Game();
             var music = Host.Find("Framework/AudioManager/MusicSource").GetComponent<AudioSource>();
@@ -282,15 +336,51 @@
             // A win vibration records exactly one pulse.
             Assert.Single(MoreMountains.NiceVibrations.MMNVAndroid.pulses);
 
-            Host.Press("UiManager/Canvas/StartMenu/SettingsButton");
-            Host.Press("UiManager/Canvas/SettingsMenu/Panel/Sound/SoundButton");
-            Host.Press("UiManager/Canvas/SettingsMenu/Panel/Vibration/VibrationButton");
+            PressInSettings(SoundToggle, VibrationToggle);
             // With sound off, a new effect starts at volume 0 and the music is muted rather than
             // stopped. With vibration off, a second win adds no pulse.
             Assert.Equal(0f, AudioManager.Sfx.Play("gem-pickup").source.volume);
             Assert.True(music.mute);
             VibrationManager.Win();
             Assert.Single(MoreMountains.NiceVibrations.MMNVAndroid.pulses);
+
+            // The same buttons bring both back: the music is heard again, an effect starts at its
+            // own volume and a win gives one more pulse.
+            PressInSettings(SoundToggle, VibrationToggle);
+            Engine.Frames(120);
+            Assert.True(music.isPlaying && !music.mute);
+            Assert.Equal(0.5f, AudioManager.Sfx.Play("win").source.volume);
+            // Counted from here, so a pulse given by the toggle itself would not matter.
+            int pulses = PulseCount;
+            VibrationManager.Win();
+            Assert.Equal(pulses + 1, PulseCount);
+        }
+
+        [Fact]
+        public void SoundAndVibrationTurnedOffStayOffOnTheNextBootUntilTheyAreTurnedOn()
+        {
+            ForgetLastPulse();
+            var data = Boot.Game();
+            PressInSettings(SoundToggle, VibrationToggle);
+
+            // The next boot starts silent and still, without a visit to the settings.
+            ForgetLastPulse();
+            Boot.Game(data);
+            Assert.True(Host.Find("Framework/AudioManager/MusicSource").GetComponent<AudioSource>().mute);
+            Assert.Equal(0f, AudioManager.Sfx.Play("win").source.volume);
+            int pulses = PulseCount;
+            VibrationManager.Win();
+            Assert.Equal(pulses, PulseCount);
+            PressInSettings(SoundToggle, VibrationToggle);
+
+            // Turning them on is saved as well.
+            ForgetLastPulse();
+            Boot.Game(data);
+            Assert.False(Host.Find("Framework/AudioManager/MusicSource").GetComponent<AudioSource>().mute);
+            Assert.Equal(0.5f, AudioManager.Sfx.Play("win").source.volume);
+            pulses = PulseCount;
+            VibrationManager.Win();
+            Assert.Equal(pulses + 1, PulseCount);
         }
 
         //======================================================================
@@ -524,6 +614,20 @@
             Assert.Equal("fa", LocalizationSettings.SelectedLocale.Identifier.Code);
             // The call returns the given default, "Try again", while "fa" is selected.
             Assert.Equal("Try again", LocalizationUtils.GetLocalizedString("Game", "try-again", "Try again"));
+
+            // The button goes on from the restored locale, so the next press gives "de", not "fa"
+            // again.
+            PressInSettings(LanguageButton);
+            Assert.Equal("de", Preferences.instance.GetLocale());
+            Assert.Equal("de", LocalizationSettings.SelectedLocale.Identifier.Code);
+
+            // "de" is the last enabled locale; after a boot that restores it, the button wraps
+            // round to "en".
+            Boot.Game(data);
+            Assert.Equal("de", LocalizationSettings.SelectedLocale.Identifier.Code);
+            PressInSettings(LanguageButton);
+            Assert.Equal("en", Preferences.instance.GetLocale());
+            Assert.Equal("en", LocalizationSettings.SelectedLocale.Identifier.Code);
         }
     }
 }
